The arena first-place request always loads every ranked player in the reply into mode 3's ranking data. A screen that only wants the top few ranks has to trim that data itself. Let whoever creates the request optionally say how far down the ranking to go. Players tied on the last wanted rank must all stay, and requests created as today must behave unchanged.

The constructor takes only the completion delegate, so a caller has no way to say how much of the ranking it wants. During parsing, every counted entry gets a rank and goes straight into modeTopRankingBasics, and that list then goes to AddModeTop1stRanking for mode 3. Nothing between computing the rank and adding the entry can leave anyone out. A view that needs only a podium therefore has to filter afterwards and repeat the tie handling that this loop already settles.

I want the limit expressed as a rank, not as a number of entries. Cutting at a fixed count would be simpler to explain, but it could split a tie: with win counts 10, 10, 8 and a count of one, one of two equal first places would vanish because of its place in the reply. The rank is already known at this point, so comparing against it keeps tied players together. I also keep the limit local and leave the "arenaRankingTopList" request as it is, since I have no evidence that the server accepts a size.

The loop can stop at the first entry past the limit. The rank changes only when the win count drops below the previous one, and it then takes the current position, which only grows. A later entry can therefore never return to a better rank, even if its win count is higher than the one before it. Stopping still leads to the AddModeTop1stRanking call, so the shorter list is stored normally. One consequence is that the remaining fields of entries past the limit are no longer converted, but only when a limit is given.

For win counts 10, 10, 8 the present lines store three entries with ranks 1, 1, 3. With a limit of 1 or 2, the new lines store the two tens and stop at the 8, whose rank is 3. With a limit of 3, all three stay. Zero or a negative value means no limit, so the existing one-argument constructor passes 0 and still gives 1, 1, 3. I prefer a second constructor to an optional parameter because the present signature then remains exactly as it is for anyone who uses it.

The limit is assigned after the base constructor has run. That is fine as long as the reply is parsed later, which is probably so for a web request but should be checked in WebRequestBasic. The header comment says that each child with an owner_index becomes an entry, so it has to mention the limit. Tests should pin down the tie at the limit, a limit that falls between ranks such as 2 above, a limit larger than the list, and the unlimited case through both constructors.

@@ -1,15 +1,24 @@
 /*
  * Fetches the arena first-place list and rebuilds mode 3's first-ranking data from it. Existing
- * target info is cleared first, then each child with an owner_index becomes an entry. Ranks are
- * computed locally from win counts, not read from the reply. The whole list is handed to
- * AddModeTop1stRanking in one call.
+ * target info is cleared first, then each child with an owner_index becomes an entry, down to the
+ * rank limit if the caller gave one. Ranks are computed locally from win counts, not read from the
+ * reply. The resulting list is handed to AddModeTop1stRanking in one call.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ArenaRankingTopListRequest : WebRequestBasic {
-    public ArenaRankingTopListRequest(WebRequestBasic.RequestCompleteDelegate _onDelegate) : base("arenaRankingTopList", _onDelegate) {
+    // Last rank to keep from the reply. Zero or less keeps every entry.
+    private readonly int maxRank;
+
+    public ArenaRankingTopListRequest(WebRequestBasic.RequestCompleteDelegate _onDelegate) : this(_onDelegate, 0) {
+    }
+
+    // _maxRank limits the list by rank, not by number of entries, so players tied on the last
+    // wanted rank are all kept. Example: win counts 10, 10, 8 with a limit of 1 keep both tens.
+    public ArenaRankingTopListRequest(WebRequestBasic.RequestCompleteDelegate _onDelegate, int _maxRank) : base("arenaRankingTopList", _onDelegate) {
+        this.maxRank = _maxRank;
     }
 
     public override int OnRequestParse(JSONObject _json) {
@@ -38,6 +47,11 @@
                         rank = position;
                     }
                     prevWinCount = winCount;
+                    // Ranks never get better further down the reply, so the first entry past the
+                    // limit ends the list.
+                    if (this.maxRank > 0 && rank > this.maxRank) {
+                        break;
+                    }
                     modeTopRankingBasics.Add(new ModeTopRankingBasic(TopRankingUIType.TRUT_1st_RANKING, TopRankingModeType.TRMT_RANK_ARENA_TOURNAMENT, TopRankingStateType.TRST_CURRENT, System.Convert.ToUInt32(this.GetJsonToString(rankJson, "owner_index")), 0, winCount, rank, this.GetJsonToString(rankJson, "user_id"), string.Empty, System.Convert.ToInt16(this.GetJsonToString(rankJson, "user_level")), System.Convert.ToInt32(this.GetJsonToString(rankJson, "user_rating")), System.Convert.ToInt32(this.GetJsonToString(rankJson, "user_leader_code")), System.Convert.ToInt32(this.GetJsonToString(rankJson, "leader_frame_code")), System.Convert.ToInt32(this.GetJsonToString(rankJson, "leader_costume_code")), 0));
                 }
                 ModeTopRankingManager.AddModeTop1stRanking(3, modeTopRankingBasics);
